The ring gauge gives no hint when something goes wrong. Before layout it quietly skips drawing. An out-of-range Value is clamped without a word, and a NaN Value slips through and produces a broken arc. A missing or mistyped theme brush fails with an exception that does not name the key. Whoever builds a page with several gauges cannot tell which one misbehaved or why. Debug builds should explain each of these cases and what the gauge drew, naming the gauge. Release behaviour and the exceptions raised must not change.

Draw recomputes everything from ActualWidth, ActualHeight, Value, ValueText and five theme resources. It runs from four triggers: SizeChanged, Loaded, ActualThemeChanged and the shared Changed callback of both dependency properties. Every way it can go wrong is silent. When the smaller side is 0 or less it returns at once. That is expected before layout, but it is also what happens if a page collapses the gauge, and nothing says which case it was.

The value path has a real hole. Math.Clamp(Value, 0, 1) clamps a value like 1.3 to 1 without a trace. A NaN goes through Math.Clamp unchanged, because both comparisons are false. NaN then fails both brush thresholds and picks "XgMaroonBrush". Math.Min(NaN, 0.9999) is also NaN, so the end point becomes (NaN, NaN). The guard `value <= 0` is false for NaN, so a PathGeometry with a NaN point is still assigned to _arc.Data. This is diagnostics work, so I report the NaN case and leave its behaviour alone. Fixing the rendering would be a separate decision.

The three resource lookups index Application.Current.Resources directly and cast to Brush. A missing key, or a key that holds something other than a Brush, throws from inside Draw. The exception text does not say which of "XgLineBrush", "XgGreenBrush", "XgIndigoBrush", "XgMaroonBrush" or "XgInkBrush" caused it. I route all three lookups through one small helper, LookupBrush. It does the same indexing and cast inside a try. On failure it writes the key and the exception type and message, then rethrows with `throw;`. The exception type and stack stay exactly as they are today, so callers see no difference. The only change is that debug output says which key failed. I considered TryGetValue, but then I would have to produce the original exception myself. Catching and rethrowing is simpler and keeps behaviour identical. To log the arc brush I pull the chosen key into a local, arcKey, first. The nested conditional is unchanged, so its thresholds of 0.75 and 0.45 are untouched and the comment above it stays true.

All output goes through one private Log method that calls Debug.WriteLine, prefixed with the gauge's Name. That way several gauges on one page can be told apart, and an unnamed one shows as ''. Debug.WriteLine is marked Conditional("DEBUG"), so release builds compile these calls away. Draw runs on every size and property change, so that matters. I call the method Log rather than Trace to avoid confusion with System.Diagnostics.Trace. The file relies on implicit usings for System but not for System.Diagnostics, so it needs a using for that namespace.

The Changed callback becomes a block body. It logs which property changed, old and new, before drawing. Both properties share the callback, so I tell them apart by comparing e.Property with ValueProperty. This matters when two-way bindings or animations cause repeated redraws, because the log then shows what triggered each one.

The early return gets a message with both ActualWidth and ActualHeight. A gauge that is 0 wide but 120 high then reads differently from one that has not been laid out. After the clamp, I report NaN first and then any value that differs from what was passed. The order matters, because NaN != NaN would otherwise take the out-of-range branch with a misleading message. At the end of Draw a single summary line records size, thickness, the clamped value, the brush key, the angle, the end point, the text, and whether an arc was drawn or left null.

Take a worked example with a side of 120 and Value 0.25. Today nothing is printed. Thickness is 12, the radius is (120 − 12) / 2 = 54 and the centre is 60. The angle is π/2, and the end point is (60 + 54·sin(π/2), 60 − 54·cos(π/2)) = (114, 60). Since 0.25 is below 0.45, the brush is maroon. With the new lines the same geometry is drawn, and the summary reads size 120, thickness 12, value 0.25 (XgMaroonBrush), angle 1.5708 rad, end (114.0, 60.0), arc drawn.

Now take Value 1.3. Today it is silently drawn as a full green ring stopped at 0.9999 of a turn. Now the output first says Value 1.3 is outside 0 to 1 and is drawn as 1. The summary then shows angle 6.2826 and XgGreenBrush. For a NaN Value, the output says the end point will be NaN, and the summary shows the NaN coordinates next to XgMaroonBrush.

Tests should pin down that the public behaviour is unchanged. A missing brush key still throws the same exception type out of Draw. Value 0 still leaves _arc.Data null. Values 0.5 and 0.75 still pick indigo and green. Where debug output can be captured with a listener, a test can check that a NaN Value produces the NaN message and not the out-of-range one, and that the key name appears when a resource is missing.

@@ -5,6 +5,7 @@
  * dependency property changes. Stroke thickness and font size scale with the smaller side, and the
  * arc's colour steps through three brushes by value.
  */
+using System.Diagnostics;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -42,27 +43,63 @@
     public double Value { get => (double)GetValue(ValueProperty); set => SetValue(ValueProperty, value); }
     public string ValueText { get => (string)GetValue(ValueTextProperty); set => SetValue(ValueTextProperty, value); }
 
-    private static void Changed(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((RingGauge)d).Draw();
+    private static void Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var gauge = (RingGauge)d;
+        gauge.Log($"{(e.Property == ValueProperty ? nameof(Value) : nameof(ValueText))} changed from '{e.OldValue}' to '{e.NewValue}'");
+        gauge.Draw();
+    }
+
+    // Debug output only: Debug.WriteLine is compiled out of release builds. The prefix carries the
+    // control's Name so that several gauges on one page can be told apart.
+    private void Log(string message) =>
+        Debug.WriteLine($"RingGauge '{Name}': {message}");
+
+    // Reads a theme brush. When the key is missing or does not hold a Brush, the key is written to
+    // the debug output and the same exception goes on unchanged.
+    private Brush LookupBrush(string key)
+    {
+        try
+        {
+            return (Brush)Application.Current.Resources[key];
+        }
+        catch (Exception ex)
+        {
+            Log($"resource '{key}' could not be read as a Brush ({ex.GetType().Name}: {ex.Message})");
+            throw;
+        }
+    }
 
     private void Draw()
     {
         // Before layout, ActualWidth and ActualHeight are 0, so Draw returns early and the Loaded
         // or SizeChanged event draws later.
         var size = Math.Min(ActualWidth, ActualHeight);
-        if (size <= 0) return;
+        if (size <= 0)
+        {
+            Log($"draw skipped, no size yet (ActualWidth {ActualWidth}, ActualHeight {ActualHeight})");
+            return;
+        }
         // The stroke is a tenth of the side with a floor of 2, so a side of 120 gives 12.
         var thickness = Math.Max(2, size / 10);
         var value = Math.Clamp(Value, 0, 1);
-        _track.Stroke = (Brush)Application.Current.Resources["XgLineBrush"];
+        // Clamping hides a bad Value, and NaN passes through Math.Clamp unchanged, so both are
+        // reported. NaN is checked first because NaN never equals itself.
+        if (double.IsNaN(Value))
+            Log("Value is NaN; the arc end point will be NaN as well");
+        else if (value != Value)
+            Log($"Value {Value} is outside 0 to 1 and is drawn as {value}");
+        _track.Stroke = LookupBrush("XgLineBrush");
         _track.StrokeThickness = thickness;
         // Values of 0.75 or more take the green brush, 0.45 up to 0.75 the indigo one, and
         // anything below that maroon; 0.5 gives indigo.
-        _arc.Stroke = (Brush)Application.Current.Resources[value >= 0.75 ? "XgGreenBrush" : value >= 0.45 ? "XgIndigoBrush" : "XgMaroonBrush"];
+        var arcKey = value >= 0.75 ? "XgGreenBrush" : value >= 0.45 ? "XgIndigoBrush" : "XgMaroonBrush";
+        _arc.Stroke = LookupBrush(arcKey);
         _arc.StrokeThickness = thickness;
         _text.Text = ValueText;
         // The text is a quarter of the side with a floor of 8, so a side of 120 gives 30.
         _text.FontSize = Math.Max(8, size / 4);
-        _text.Foreground = (Brush)Application.Current.Resources["XgInkBrush"];
+        _text.Foreground = LookupBrush("XgInkBrush");
 
         // A full circle cannot be one arc, so a full ring stops just short of the top.
         var radius = (size - thickness) / 2;
@@ -82,5 +119,7 @@
         });
         // A value of 0 draws no arc, since its start and end would be the same point.
         _arc.Data = value <= 0 ? null : new PathGeometry { Figures = { figure } };
+        Log($"drew size {size}, thickness {thickness}, value {value} ({arcKey}), angle {angle:F4} rad, " +
+            $"end ({end.X:F1}, {end.Y:F1}), text '{ValueText}', arc {(_arc.Data is null ? "none" : "drawn")}");
     }
 }
